On the pit platform, two enemy points have no ground under them. The piece has a 4-unit gap from x = 10 to 14 above its pivot, but it takes the same six enemy x positions as every other kind. The points at 11 and 14 therefore put an enemy over the pit or half over its edge.

Stage 1 uses the pit piece and places five enemies on each platform. Archers can end up standing on empty air, where the player cannot reach them without falling.

Every enemy point on the pit piece should sit on solid ground. Each piece should still offer six points. The layout should fail at build time if a later change puts a point back over the gap.

Today Platform builds the enemy points of every piece kind the same way. It places six EnemyPoint children at x offsets 4, 8, 11, 14, 18 and 22, each at 2.5 above the pivot. The comment says these points stand 0.74 over the ground top. That holds for kinds 0, 1 and 2, whose ground slab is 24 wide and centred at 12, so it covers the whole piece.

Kind 3 is different. Its two 10-wide slabs are centred at 5 and 19, so they cover 0–10 and 14–24 and leave the middle open. The enemy point list ignores the kind. The point at 11 lies inside the gap, and the point at 14 sits exactly on the edge of the far slab. The archer box is 0.8 wide, so an archer centred at 14 spans 13.6 to 14.4, and half of it hangs over nothing. The stage settings give stage 1 the Wall and Pit pieces with five enemies per platform. A pit piece will therefore nearly always use at least one of these two points, assuming the enemy manager fills the points as it probably does.

The cause is that the pit geometry and the enemy points are written as independent literals. Nothing ties the 10 and 14 of the slabs to the list of x positions, so the list was never adjusted for the one kind that has a gap.

I want the pit's edges to be named once, as PitStart and PitEnd. The slabs will be derived from them: the first slab is centred at PitStart / 2 with width PitStart, and the second at (PitEnd + 24) / 2 with width 24 - PitEnd. With 10 and 14 these give exactly the current 5/10 and 19/10, so the ground does not move. The pit kind then gets its own six points, 2, 5 and 8 on the first slab and 16, 19 and 22 on the second. Each end point is 2 units from the nearest slab end, and 5 and 19 are the slab centres.

Keeping six points matters. Stage 1 asks for five enemies per platform, and fewer than five points on a pit piece could starve the placement or force repeats. The other kinds keep exactly the old list, so Flat, OneWay, Wall and the two starter pieces get the same EnemyPoint positions as before.

I considered leaving one shared list and filtering out points over the pit. That would leave the pit piece with four points, and the count would quietly depend on the pit's width. I also considered nudging 11 and 14 outward in the shared list. But 11 sits under the OneWay ledge, and 14 and 18 already bracket the wall, so moving them for every kind would change layouts that are fine today. A separate set for kind 3 changes only the broken case.

To stop the gap and the points drifting apart again, Platform will call a small check before creating the points. For kind 3 it throws an InvalidOperationException if any x has x + ArcherHalfWidth > PitStart and x - ArcherHalfWidth < PitEnd, meaning an archer there would overlap the gap. ArcherHalfWidth is 0.4. The Archer prefab's box width is rewritten as 2 * ArcherHalfWidth, which is still 0.8, so the check and the collider cannot disagree. System is already imported, so the exception type needs nothing new.

Working the check through the old list shows it would have caught the problem. For 11, 11.4 > 10 and 10.6 < 14, so it is over the pit. For 14, 14.4 > 10 and 13.6 < 14, also over. For 8, 8.4 is not above 10, and for 18, 17.6 is not below 14, so both pass. With the new list the nearest points are 8, where 8.4 ≤ 10, and 16, where 15.6 ≥ 14, so the build passes. For kinds other than 3 the check returns at once and never throws, so the scenes built today still build the same.

The comments need mending too. The enemyPos comment gains a clause saying the pit kind takes its own set. The slab comment now expresses the covered spans in terms of the constants. The stageSettings comment says every kind, the pit included, offers six points with ground beneath them, which the five-enemy setting relies on. The Platform header comment stays as it is, with the new constants, arrays and check placed above it.

A scene test should build the Game scene and pin down several things. The Pit prefab has six EnemyPoint children at local x 2, 5, 8, 16, 19 and 22. None of them lies within 0.4 of the open span 10–14. The Flat prefab still has its points at 4, 8, 11, 14, 18 and 22. The ground slabs of the pit keep centres 5 and 19 and widths 10. The Tutorial scene has no pit piece, so it only needs to keep building as before.

@@ -249,7 +249,8 @@
         managers.AddComponent<EnemyManager>().enemyPrefabs = new[] { Archer(), Flyer() };
         game.bossPrefabs = new[] { Boss<Boss>("Boss", 100), Boss<Boss1>("Boss1", 150), Boss<Boss3>("Boss3", 200) };
         // Stage 0 puts 2 enemies on each platform and stage 1 puts 5. The indexes 0 to 3 match the
-        // positions of Flat, OneWay, Wall and Pit in the array below.
+        // positions of Flat, OneWay, Wall and Pit in the array below. Every kind, the pit included,
+        // offers six enemy points, all with ground beneath them.
         game.stageSettings = new[] {
             new StageSetting { numberOfEnemiesPerPlatform = 2, platformIndexes = new[] { 0, 1 } },
             new StageSetting { numberOfEnemiesPerPlatform = 5, platformIndexes = new[] { 2, 3 } } };
@@ -326,7 +327,7 @@
 
     static GameObject Archer()
     {
-        var g = Box(Prefab("Archer"), 0.8f, 1.4f, true);
+        var g = Box(Prefab("Archer"), 2 * ArcherHalfWidth, 1.4f, true);
         g.AddComponent<Animator>();
         var archer = g.AddComponent<Archer>();
         // The attack point lies left of the archer, at x = -0.5.
@@ -373,6 +374,36 @@
         return g;
     }
 
+    /// <summary>
+    /// Half the width of an archer's box; an archer needs this much ground on each side of its point.
+    /// </summary>
+    const float ArcherHalfWidth = 0.4f;
+    /// <summary>
+    /// The pit of kind 3 is open between these x offsets from the pivot.
+    /// </summary>
+    const float PitStart = 10, PitEnd = 14;
+    /// <summary>
+    /// Enemy points as x offsets from the pivot. Kinds 0 to 2 have ground all along, so they share one set.
+    /// </summary>
+    static readonly float[] EnemyXs = { 4, 8, 11, 14, 18, 22 };
+    /// <summary>
+    /// The pit kind keeps six points too, three on each slab and the outer ones 2 units from the slab's
+    /// ends, so no enemy stands over the gap.
+    /// </summary>
+    static readonly float[] PitEnemyXs = { 2, 5, 8, 16, 19, 22 };
+
+    /// <summary>
+    /// Throws when an archer at one of the points would overhang the pit, so a change to the pit or the points
+    /// that puts an enemy over empty air fails as soon as the scene is built.
+    /// </summary>
+    static void CheckEnemyPoints(string name, int kind, float[] xs)
+    {
+        if (kind != 3) return;
+        foreach (var x in xs)
+            if (x + ArcherHalfWidth > PitStart && x - ArcherHalfWidth < PitEnd)
+                throw new InvalidOperationException(name + ": enemy point at x = " + x + " lies over the pit");
+    }
+
     // One 24-unit piece whose ground top is 1.76 above its pivot: 0 flat, 1 with a one-way ledge, 2 with a low
     // wall, 3 with a pit in the middle.
     static GameObject Platform(string name, int kind, Transform parent)
@@ -383,10 +414,10 @@
         var piece = g.AddComponent<PlatformBackground>();
         if (kind == 3)
         {
-            // Two 10-wide slabs centred at 5 and 19 cover 0–10 and 14–24, leaving a pit 4 units
-            // wide.
-            Solid(Obj("Ground", g.transform, 5, 0.76f), 10, 2);
-            Solid(Obj("Ground2", g.transform, 19, 0.76f), 10, 2);
+            // Two 10-wide slabs centred at 5 and 19 cover 0–PitStart and PitEnd–24, leaving a pit 4
+            // units wide.
+            Solid(Obj("Ground", g.transform, PitStart / 2, 0.76f), PitStart, 2);
+            Solid(Obj("Ground2", g.transform, (PitEnd + 24) / 2, 0.76f), 24 - PitEnd, 2);
         }
         else Solid(Obj("Ground", g.transform, 12, 0.76f), 24, 2);
         // A 4-wide ledge whose top is 3.91 above the pivot, 2.15 above the ground. The "Through"
@@ -400,8 +431,11 @@
         // A 20-tall trigger centred 5 up at mid-piece, spanning -5 to 15 above the pivot.
         piece.needMoreBgObject = Box(Obj("Marker", g.transform, 12, 5), 1, 20, true);
         piece.needMoreBgObject.AddComponent<NeedMoreBackground>();
-        // Enemy points stand 2.5 above the pivot, 0.74 over the ground top.
-        piece.enemyPos = new[] { 4f, 8f, 11f, 14f, 18f, 22f }.Select(x => Obj("EnemyPoint", g.transform, x, 2.5f).transform).ToArray();
+        // Enemy points stand 2.5 above the pivot, 0.74 over the ground top; the pit kind takes its own set,
+        // since two of the shared points would leave an enemy over the gap.
+        float[] points = kind == 3 ? PitEnemyXs : EnemyXs;
+        CheckEnemyPoints(name, kind, points);
+        piece.enemyPos = points.Select(x => Obj("EnemyPoint", g.transform, x, 2.5f).transform).ToArray();
         return g;
     }
 }
